Stopping a live data group while data is still flowing is not safe. The worker thread can go back for another item just after the group has let go of its queue. It then fails with a NullReferenceException instead of ending quietly. A provider that delivers data at that same moment may also run into the queue's disposal. Stopping should always let the worker finish its last item and end normally. Data that arrives during the stop should be discarded, just as it is once the group is stopped. Starting, restarting and normal delivery should stay as they are.

The worker and Stop share the queue through one field, `_dataSourcesDataBlockingQueue`, without any agreement on when it may be cleared. The worker reads that field again on every pass of `while (_active)`. Stop waits for the queue to empty, disposes it, sets the field to null, and only then sets `_active` to false and joins the thread. An empty queue does not mean an idle worker, because the last item may have been taken out and still be in processing, or the worker may just be coming back round the loop.

So there is a short interval in which the worker has passed the `_active` check while the field is already null. `_dataSourcesDataBlockingQueue.Dequeue()` then throws a NullReferenceException. The handler beside that call takes ObjectDisposedException, the outcome someone clearly had in mind for a queue disposed under a running worker, but a null reference is a different failure and passes it by. It leaves the worker method, and unless `MonitoredThread` catches it, which still has to be checked, it probably brings the process down.

Take a group whose queue holds one last item when Stop is called. The worker dequeues it, the wait for an empty queue returns, and the worker comes back round and sees `_active` as true. If Stop now disposes the queue and clears the field, the present lines evaluate `Dequeue` on null and the worker dies with the NullReferenceException. With the new lines the worker calls `Dequeue` on the same queue object it has used all along. That object is disposed, so the existing handler logs at debug level and breaks out, and the join in Stop returns.

The cure is to give the worker its own reference. Start creates the queue in a local, stores it in the field for `ConsumeData`, and passes the local to `DataConsumerThreadWorker` through a lambda. Copying the field into a local at the top of the worker looks simpler, but it leaves the same hole at the other end: if Stop follows Start before the new thread has been scheduled, the copy itself may be null. The captured local cannot be null, because it is assigned before the thread object exists.

I also consider reordering Stop. Clearing `_active` before the drain would make the worker leave its loop with items still queued, so the wait for an empty queue might never finish. Clearing the field only after the join would protect the worker, but it would leave `ConsumeData` looking at a disposed queue for longer, as long as the last item takes. Keeping the sequence and removing the worker's dependence on the field avoids both, so in Stop only the comments need to explain who holds what.

`ConsumeData` has a related gap. The null-conditional call reads the field once, so it cannot hit a null, but a provider thread can read a live queue and reach `Enqueue` after Stop has disposed it. `Dequeue` is expected to report disposal with ObjectDisposedException, and `Enqueue` probably does the same, which would send the exception into the provider. Its documentation already promises that data for a stopped group is discarded, so I catch that one exception, log it at debug level as the worker does, and drop the item. Any other exception still reaches the provider.

A restart is not affected. Each Start builds a fresh queue and hands it to a fresh thread, and the previous worker is joined before that, so an old worker never touches a new queue. The queue name, its size, the event registration and the thread name all stay the same.

The interval is narrow, so a test cannot force it reliably by timing alone. I would run many Start and Stop cycles while another thread calls `ConsumeData` without pause, and assert that no exception leaves either thread and that every Stop returns. A second test should stop a group right after starting it, and a third should check that items delivered after a restart still reach the send callback.

@@ -605,12 +605,15 @@
                             UnregisterQueueEvents(_dataSourcesDataBlockingQueue);
                             _dataSourcesDataBlockingQueue.WaitEmptyQueueAndIgnoreIncomingItems();
                             _dataSourcesDataBlockingQueue.Dispose();
+                            // Only the group's own reference is dropped here. The worker keeps the
+                            // queue it was started with, so it finds a disposed queue, never a
+                            // null one.
                             _dataSourcesDataBlockingQueue = null;
                         }
 
-                        // Clearing _active ends the worker's loop; joining the thread afterwards
-                        // makes Stop return only once the worker has finished handling its last
-                        // item.
+                        // The disposed queue ends a worker that asks for another item, and
+                        // clearing _active ends its loop; joining the thread afterwards makes Stop
+                        // return only once the worker has finished handling its last item.
                         _active = false;
                         _dataSourcesDataQueueThread?.Thread.Join();
                         _dataSourcesDataQueueThread = null;
@@ -632,11 +635,20 @@
 
         /// <summary>
         /// Called by the data manager; while the group is stopped the queue is null and the data is
-        /// discarded.
+        /// discarded. Data that arrives while Stop is disposing the queue is discarded as well, so
+        /// the provider does not have to care about the state of the group.
         /// </summary>
         public void ConsumeData(IDataProvider dataProvider, IConsumedData consumedData)
         {
-            _dataSourcesDataBlockingQueue?.Enqueue(consumedData);
+            try
+            {
+                _dataSourcesDataBlockingQueue?.Enqueue(consumedData);
+            }
+            catch (ObjectDisposedException ex)
+            {
+                // Stop disposed the queue after the field had been read here.
+                _logger.Debug(ex, "Queue has been disposed, discarding consumed data");
+            }
         }
         
         /// <summary>
@@ -730,18 +742,19 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread from Start: takes items from the queue until _active is false
-        /// or the queue is disposed, and forwards only items whose creation flag is exactly
-        /// ResultPresent to the current mode controller.
-        /// </summary>
-        private void DataConsumerThreadWorker()
+        /// Runs on the worker thread from Start: takes items from the queue it was started with
+        /// until _active is false or that queue is disposed, and forwards only items whose creation
+        /// flag is exactly ResultPresent to the current mode controller. The queue field is not
+        /// read here, because Stop sets it to null while the worker may still be running.
+        /// </summary>
+        private void DataConsumerThreadWorker(LimitedSizeBlockingQueue<IConsumedData> queue)
         {
             while (_active)
             {
                 IConsumedData consumedData;
                 try
                 {
-                    consumedData = _dataSourcesDataBlockingQueue.Dequeue();
+                    consumedData = queue.Dequeue();
                 }
                 catch (ObjectDisposedException ex)
                 {
@@ -767,8 +780,8 @@
         }
         
         /// <summary>
-        /// Under _sync it creates the queue and registers its events before starting the worker, so
-        /// the worker never sees a null queue at startup, then notifies the current mode
+        /// Under _sync it creates the queue and registers its events before starting the worker,
+        /// which is handed that queue for its whole run, then notifies the current mode
         /// controller; any initial items are sent asynchronously through Send with OnSendFinish as
         /// completion callback.
         /// </summary>
@@ -784,9 +797,12 @@
 
                     _active = true;
 
-                    _dataSourcesDataBlockingQueue = new LimitedSizeBlockingQueue<IConsumedData>(_queueSize, "LiveDataGroup-DataConsuming");
-                    RegisterQueueEvents(_dataSourcesDataBlockingQueue);
-                    _dataSourcesDataQueueThread = new MonitoredThread(DataConsumerThreadWorker, "LiveDataGroup-WorkerThread", false);
+                    // The field serves ConsumeData and Stop; the worker gets the local reference,
+                    // which stays valid even if Stop runs before the thread is scheduled.
+                    var queue = new LimitedSizeBlockingQueue<IConsumedData>(_queueSize, "LiveDataGroup-DataConsuming");
+                    _dataSourcesDataBlockingQueue = queue;
+                    RegisterQueueEvents(queue);
+                    _dataSourcesDataQueueThread = new MonitoredThread(() => DataConsumerThreadWorker(queue), "LiveDataGroup-WorkerThread", false);
                     _dataSourcesDataQueueThread.Thread.Start();
 
                     _controllers[_mode].OnGroupStarted();
